Updating a user's info only works reliably if some other call on the same service instance already set the right request headers. On a fresh instance, or right after a device registration, the request goes out with missing headers. The update should always send a complete, authenticated JSON request whatever ran before it.

Every other method on this service sets its own headers on the shared client before sending. `UpdateUserInfo` sets none, and its doc comment says so: it relies on whatever earlier calls left on the client. The constructor builds a bare `HttpClient`, so what the update sends depends on call order. On a fresh instance it carries neither an Accept header nor an Authorization header. After `GetUserInfo` or `GetAppVersion` it carries Accept `application/json` but no token. After `RegisterDevice` it carries the bearer token but no Accept, because that method clears Accept. Several view models create their own `AuthorizService`, so the profile screen can easily call the update first on a new instance.

I want `UpdateUserInfo` to set its headers the same way its siblings do. It should clear Accept and add `application/json`, as `GetUserInfo` does. It should also set the bearer token read from `Settings.BearerToken` at call time, as `RegisterDevice` does. Reading the token at call time matters because it can change after login. I could instead set these headers once in the constructor. But `RegisterDevice` clears Accept on the shared client, so a later update would lose it again. Only per-call setup removes the dependence on order.

The headers stay on the shared client afterwards, as they already do for the other methods. A later `GetUserInfo` on the same instance would then carry the bearer token too, which is probably harmless because `RegisterDevice` already leaves the token there. A null or empty token is handled the same way `RegisterDevice` handles it today. The doc comment needs rewording so it no longer claims the method sets no headers. A test should call `UpdateUserInfo` on a fresh instance and check that both headers are on the request. It should also call it right after `RegisterDevice` and check that Accept is present.

Take a fresh instance with token `abc`. Today the update is sent with no Accept and no Authorization. With the change it is sent with Accept `application/json` and `Bearer abc`. Right after `RegisterDevice`, today it has `Bearer abc` but no Accept. With the change it has both. The return values do not change: the server's boolean, or false on a failure status, an exception or an unreadable body.

@@ -124,12 +124,16 @@
 
         /// <summary>
         /// Returns the server's boolean, or false on a failure status, an exception or an
-        /// unreadable body. It sets no headers and relies on whatever earlier calls left on the
-        /// client.
+        /// unreadable body. It sets its own JSON Accept header and the bearer token read from
+        /// Settings at call time, so the request does not depend on which method ran before it.
         /// </summary>
         public async Task<bool> UpdateUserInfo(UserLoginModel UserInfo)
         {
             var resultValue = false;
+            // Set the headers here rather than relying on what earlier calls left on the client.
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.BearerToken);
             try
             {
                 var data = new StringContent(JsonConvert.SerializeObject(UserInfo), Encoding.UTF8, "application/json");
